A new EnergyStatisticsBiz can start on a period that never existed at the moment it was created. If it is built just as the year turns, it can combine the old year with January, nearly twelve months off, and energy figures could land under the wrong period. The default year and month should always belong to the same moment. Everything else about a new instance should stay as it is.

The default period comes from two field initializers. `_BizYear` takes `DateTime.Now.Year`, and `_BizMonth` then takes `DateTime.Now.Month` from a separate call. Each value is right for its own instant, but nothing ties the two instants together. The initializers run in textual order, so the year is always read first, and the clock can pass midnight on 31 December before the month is read.

Suppose construction starts in the last instant of 31 December 2024 and the month is read just after midnight. Today `_BizYear` is 2024 and `_BizMonth` is 1, so the object claims January 2024, which is neither the month that just ended nor the one that just began. With a single reading, the result is 2024 and 12 if the clock is read before midnight, or 2025 and 1 if it is read after. Both are real answers. On an ordinary day, say 15 June 2024, both forms give 2024 and 6. A month boundary inside a year does no harm today, because the year is the same on either side, so the turn of the year is the case that matters.

An instance field initializer cannot refer to another instance field, so I can't store one `DateTime` in a field and derive both numbers from it at the declarations. A static timestamp would compile, but it would freeze the period at first use of the type, whereas each instance is meant to take the time of its own creation. The constructor body is the natural place: one local `DateTime`, two assignments. I keep `DateTime.Now` rather than UTC, since the default follows the machine's time zone and changing that would be a different decision.

The cost is timing. Initializers run before the base-class constructor, while the constructor body runs after it. If the base constructor reached code that reads or sets these two fields, it would find them at 0, or have its values overwritten. I consider that unlikely, but the base class should be checked for it. The constructor stays public and parameterless, so callers that write `new EnergyStatisticsBiz()` still compile, and `New()` probably ends up in the same constructor. The comments on the two fields, the constructor and the top of the class all credit the initializers with the whole setup, so they have to change as well.

The exact midnight race can't be forced in a test without a replaceable clock, and I don't think adding one is justified for two assignments. A useful test takes the time before and after construction and checks that the instance's year and month, taken as a pair, match one of the two readings. That holds even when the test itself runs across New Year. The strings and zero-seeded numbers keep their initializers, so they need no new cases.

@@ -3,8 +3,8 @@
  * clock when the instance is built, two string fields, and 559 nullable numeric fields. The
  * numeric fields fall into 43 groups of thirteen; within a group the fields share a letter code
  * and carry suffixes 1 through 13. Every numeric field starts at zero instead of null, so a new
- * instance already reads as all-zero figures. Field initializers do all the setup, and the empty
- * public constructor only triggers them. The class derives from BaseInstanceBiz of itself and
+ * instance already reads as all-zero figures. Field initializers set the strings and numbers, and
+ * the constructor sets the year and month. The class derives from BaseInstanceBiz of itself and
  * implements IMonth.
  */
 using Jalvovia.Core;
@@ -16,18 +16,17 @@
     public partial class EnergyStatisticsBiz : BaseInstanceBiz<EnergyStatisticsBiz>, Jalvovia.Core.Interface.IMonth
     {
         /// <summary>
-        /// Instance field initializers run on every construction, before the constructor body and
-        /// even before the base-class constructor. Each new instance therefore takes the year from
-        /// the clock at the moment it is created, not once for the type. DateTime.Now is local
-        /// time, so the value follows the machine's time zone setting.
-        /// </summary>
-        private int _BizYear = DateTime.Now.Year;
-        /// <summary>
-        /// Read from its own DateTime.Now call, just after the year initializer because
-        /// initializers run in textual order. DateTime.Month always returns 1 through 12, so a
-        /// fresh instance holds a valid month number without any check here.
-        /// </summary>
-        private int _BizMonth = DateTime.Now.Month;
+        /// Set in the constructor, so each new instance takes the year from the clock at the
+        /// moment it is created, not once for the type. DateTime.Now is local time, so the value
+        /// follows the machine's time zone setting.
+        /// </summary>
+        private int _BizYear;
+        /// <summary>
+        /// Set in the constructor from the same clock reading as the year, so the two always name
+        /// one real period. DateTime.Month always returns 1 through 12, so a fresh instance holds
+        /// a valid month number without any check here.
+        /// </summary>
+        private int _BizMonth;
         /// <summary>
         /// Starts as an empty string rather than null, so a new instance can call Length, Trim or
         /// string comparison on it without a null check. Nothing in this declaration assigns it
@@ -766,11 +765,16 @@
         private decimal? _C455466MT13 = new decimal?(0m);
 
         /// <summary>
-        /// Public parameterless constructor with an empty body. By the time it runs, the
-        /// initializers have already set the year and month, both strings, and all 559 numeric
-        /// fields. A new instance therefore needs no further setup call before its fields are read.
+        /// Public parameterless constructor. By the time its body runs, the initializers have
+        /// already set both strings and all 559 numeric fields. The body adds the year and month
+        /// from a single clock reading: two readings could fall on either side of New Year and
+        /// pair the old year with January. A new instance needs no further setup call.
         /// </summary>
         public EnergyStatisticsBiz()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _BizYear = now.Year;
+            _BizMonth = now.Month;
+        }
     }
 }
